The tests of table printing each set up their own printed page. The paper size, the margins, the raising of the page event and the reading of sizes from the printed output are spelled out several times, so one correction has to be made in several places. The check that every page keeps the size of the first also passes when no sizes are found at all. Please have each of these facts stated once, with every present check kept, and have the size checks fail when there is nothing to measure.

The printing tests all need the same few things: a printed table, a page drawn onto a Graphics, and numbers picked out of the PostScript. Today each test partly assembles these for itself. PrintedTable builds a paper rectangle of 827 by 1169 and constructs a PrintPageEventArgs around it, and the preview test builds the same rectangle and the same kind of event arguments again. Both take 50 off every side for an upright page.

The margins of the landscape case are tied together less openly. PrintTable puts Top = 118 and Left = 79 into the sheet's print settings, and PrintedTable works out its margin bounds from the bare figures 79 and 118. Nothing says that the two pairs must agree. If somebody changes the top margin in one place only, the page event describes a page that the sheet was not set up for, and the landscape test then judges a mismatch instead of the printing.

On the reading side, two tests hold the same regular expression for the font matrix, character for character, and three tests parse the first group with the invariant culture. The copies differ in one way that matters: the cell text test asserts that there are matches before it looks at them, while the test over two pages does not.

That gap is a real weakness. Assert.All over an empty array runs no assertion, and sizes[0] is only read inside the lambda, so it does not throw either. Suppose the output holds (81) but writes its matrices in a form that the expression misses, for instance with a positive fourth number. Then sizes is empty, the Contains check passes, and the test reports that every page has the right size without having compared one.

I put the shared facts beside PrintTable as private members: Paper for the upright sheet, and LandscapeTop and LandscapeLeft for the two margins. PrintTable then uses the margin constants for the print settings, and the page bounds are derived from the same constants. While I am there, a local for the table replaces the repeated path through the frame and its document, which makes the landscape branch easier to read.

Raising the page event moves into PrintPage. It picks the margin bounds, raises OnPrintPage on the document and returns HasMorePages. For an upright page the bounds are still Rectangle.Inflate(Paper, -50, -50), which gives 50, 50, 727, 1069. For landscape they are still 79, 118, 1051, 748, since 1169 less 118 is 1051 and 827 less 79 is 748. The odd landscape arithmetic keeps its comment, because it copies what Mono does and should not be tidied into something that looks more sensible.

PrintedTable loops on that return value with an empty body. The present loop is a do-while, so the first page is always raised, and further ones follow while HasMorePages is true. Calling PrintPage in the while condition has the same effect: one call for a single page, two calls for a table over two pages, all onto the one Graphics. The preview test calls PrintPage once and ignores the result, just as it draws only the first page now.

PrintedTable also takes over the app.Run call. Four tests declare a null string and fill it inside a lambda only because the work has to happen inside the fixture's Run. With the Run inside the helper, each of them gets its text in one statement. I keep the printing and the drawing within a single Run, since the document comes out of the preview handler and I do not want other messages handled between the two steps.

PrintTable itself stays without a Run. The preview test already calls it from inside app.Run, and wrapping it would nest one Run in another there and in PrintedTable. Whether the fixture allows that is not something I want these tests to rest on, so leaving PrintTable alone is the smaller risk.

The cell text test also needs the font size of SpreadForPrint, which it now reads in the same Run as the printing. It has to read it in a second Run, after the text is back. The frame probably lives as long as the fixture, so the control and its font should still be there; that is the one point to confirm when the tests run. Returning the size from PrintedTable as well would burden three tests that have no use for it.

The sizes come from PrintedSizes, which holds the expression, parses through FirstNumber and asserts that the result is not empty. Take a fragment such as 9 0 0 -9 72 100 Tm. Both present copies match it and parse 9, and the helper also gives 9. Now take output without any such fragment. At present the first test fails on its NotEmpty check and the second goes through; with the helper both fail, because the check belongs to the reading and no longer to one of the readers.

The tolerances stay with the tests, because they answer different questions. The cell text test allows 0.9 to 1.1 times the font size of the sheet, and the test over two pages allows 0.99 to 1.01 times the first size found. For a sheet font of 10 points, a string of 9.5 passes the first comparison, while on page 2 it fails the second if page 1 begins with 10. Merging them would loosen one or tighten the other, so I only share how the numbers are obtained.

The landscape test keeps its own expression. It captures the vertical place and the row number, not the matrix size, so folding it into PrintedSizes would need a more general parser than three tests deserve. It does use FirstNumber for the place and Paper.Width for the limit. That limit remains 827 times 0.72, about 595.4 points: a row at 590 counts as inside and one at 600 does not, as now.

The tests themselves are what pins this down. Their names stay, the expected strings (Q), (B), (3) and (81) stay, and so does the requirement that rows 1 to 81 all lie on the landscape page. The preview still has to show some dark pixels on a bitmap of 827 by 1169. The only difference in outcome is the stricter one: a printout over two pages in which no size can be read now fails where it used to pass. No other class should notice, since everything new is private to these tests.

@@ -204,18 +204,26 @@
             });
         }
 
+        // The paper of the printed table, upright, in 1/100 inch.
+        private static readonly Rectangle Paper = new Rectangle(0, 0, 827, 1169);
+
+        // The margins of the landscape table, in 1/100 inch: 30 mm and 20 mm.
+        private const int LandscapeTop = 118;
+        private const int LandscapeLeft = 79;
+
         // The table print (its print dialog closed here) clones the checked rows of a 2-column table into
         // SpreadForPrint; that sheet then prints as after the dialog's OK, its preview going to the handler.
         private void PrintTable(FarPoint.Win.Spread.PrintPreviewShowingEventHandler preview, int rows = 3, bool landscape = false)
         {
             app.NewPage();
-            Assert.True(app.Frame.Document.m_itiTable.NewTable(2, rows));
-            app.Frame.Document.m_itiTable.SheetView.SetValue(1, 2, "Q");
+            ItiTableView table = app.Frame.Document.m_itiTable;
+            Assert.True(table.NewTable(2, rows));
+            table.SheetView.SetValue(1, 2, "Q");
             if (landscape)
             {
-                // As the table print settings set it: landscape, top 30 mm, left 20 mm.
-                app.Frame.Document.m_itiTable.SheetView.PrintInfo.Orientation = FarPoint.Win.Spread.PrintOrientation.Landscape;
-                app.Frame.Document.m_itiTable.SheetView.PrintInfo.Margin = new FarPoint.Win.Spread.PrintMargin { Top = 118, Left = 79 };
+                // As the table print settings set it.
+                table.SheetView.PrintInfo.Orientation = FarPoint.Win.Spread.PrintOrientation.Landscape;
+                table.SheetView.PrintInfo.Margin = new FarPoint.Win.Spread.PrintMargin { Top = LandscapeTop, Left = LandscapeLeft };
             }
             PrintTests.Answer(dialog => dialog.Close());
             app.Call("menuTablePrint_Click", app.Frame, System.EventArgs.Empty);
@@ -226,42 +234,65 @@
             spread.PrintPreviewShowing -= preview;
         }
 
-        // The printed table's pages drawn as Mono prints them: onto the one Graphics that it hands every
-        // page, with the paper upright as the page bounds.
+        // Draws the document's next page onto g as Mono does, with the paper upright as the page bounds;
+        // true while another page follows.
+        private static bool PrintPage(PrintDocument doc, Graphics g, bool landscape = false)
+        {
+            // In landscape Mono's margin bounds take the left and right margins off the height.
+            Rectangle margins = landscape
+                ? new Rectangle(LandscapeLeft, LandscapeTop, Paper.Height - LandscapeTop, Paper.Width - LandscapeLeft)
+                : Rectangle.Inflate(Paper, -50, -50);
+            PrintPageEventArgs page = new PrintPageEventArgs(g, margins, Paper, doc.DefaultPageSettings);
+            EditTests.Raise(doc, "OnPrintPage", page);
+            return page.HasMorePages;
+        }
+
+        // The PostScript of the printed table, its pages drawn as Mono prints them: onto the one Graphics
+        // that it hands every page.
         private string PrintedTable(int rows = 3, bool landscape = false)
         {
-            PrintDocument doc = null;
-            PrintTable((s, e) => { e.Cancel = true; doc = e.PreviewDialog.Document; }, rows, landscape);
-            // In landscape Mono's margin bounds take the left and right margins off the height.
-            Rectangle paper = new Rectangle(0, 0, 827, 1169), margins = landscape ? new Rectangle(79, 118, 1169 - 118, 827 - 79) : Rectangle.Inflate(paper, -50, -50);
-            return PrintTests.PostScript(delegate(Graphics g)
-            {
-                PrintPageEventArgs page;
-                do
-                    EditTests.Raise(doc, "OnPrintPage", page = new PrintPageEventArgs(g, margins, paper, doc.DefaultPageSettings));
-                while (page.HasMorePages);
-            });
+            string ps = null;
+            app.Run(delegate
+            {
+                PrintDocument doc = null;
+                PrintTable((s, e) => { e.Cancel = true; doc = e.PreviewDialog.Document; }, rows, landscape);
+                ps = PrintTests.PostScript(delegate(Graphics g)
+                {
+                    while (PrintPage(doc, g, landscape))
+                    {
+                    }
+                });
+            });
+            return ps;
+        }
+
+        private static float FirstNumber(Match m)
+        {
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        // Each string's font matrix gives its size in points on the page; there must be at least one.
+        private static float[] PrintedSizes(string ps)
+        {
+            float[] sizes = Regex.Matches(ps, @"([\d.]+) 0 0 -[\d.]+ [\d.]+ [\d.]+ Tm").Cast<Match>().Select(m => FirstNumber(m)).ToArray();
+            Assert.NotEmpty(sizes);
+            return sizes;
         }
 
         [Fact]
         public void A_printed_table_carries_its_cell_text_in_its_size()
         {
-            string ps = null;
+            string ps = PrintedTable();
             float size = 0;
-            app.Run(() => { ps = PrintedTable(); size = app.Frame.SpreadForPrint.Font.SizeInPoints; });
+            app.Run(() => size = app.Frame.SpreadForPrint.Font.SizeInPoints);
             Assert.Contains("(Q)", ps);
-            // Each string's font matrix gives its size in points on the page.
-            MatchCollection shown = Regex.Matches(ps, @"([\d.]+) 0 0 -[\d.]+ [\d.]+ [\d.]+ Tm");
-            Assert.NotEmpty(shown);
-            foreach (Match m in shown)
-                Assert.InRange(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), size * 0.9f, size * 1.1f);
+            Assert.All(PrintedSizes(ps), shown => Assert.InRange(shown, size * 0.9f, size * 1.1f));
         }
 
         [Fact]
         public void A_printed_table_carries_its_header_text()
         {
-            string ps = null;
-            app.Run(() => ps = PrintedTable());
+            string ps = PrintedTable();
             Assert.Contains("(B)", ps);
             Assert.Contains("(3)", ps);
         }
@@ -270,9 +301,8 @@
         [Fact]
         public void Every_page_of_a_printed_table_has_the_size_of_the_first()
         {
-            string ps = null;
-            app.Run(() => ps = PrintedTable(81));
-            float[] sizes = Regex.Matches(ps, @"([\d.]+) 0 0 -[\d.]+ [\d.]+ [\d.]+ Tm").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            string ps = PrintedTable(81);
+            float[] sizes = PrintedSizes(ps);
             Assert.Contains("(81)", ps);
             Assert.All(sizes, size => Assert.InRange(size, sizes[0] * 0.99f, sizes[0] * 1.01f));
         }
@@ -281,10 +311,9 @@
         [Fact]
         public void A_landscape_table_prints_every_row_inside_its_page()
         {
-            string ps = null;
-            app.Run(() => ps = PrintedTable(81, true));
+            string ps = PrintedTable(81, true);
             IEnumerable<int> inside = Regex.Matches(ps, @" ([\d.]+) Tm\s*\S+ \S+ Tf\s*\((\d+)\)Tj").Cast<Match>()
-                .Where(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) < 827 * 0.72f).Select(m => int.Parse(m.Groups[2].Value));
+                .Where(m => FirstNumber(m) < Paper.Width * 0.72f).Select(m => int.Parse(m.Groups[2].Value));
             Assert.Equal(Enumerable.Range(1, 81), inside.Distinct().OrderBy(n => n));
         }
 
@@ -299,13 +328,12 @@
                 e.Cancel = true;
                 PrintDocument doc = e.PreviewDialog.Document;
                 doc.PrintController = new PreviewPrintController();
-                Rectangle paper = new Rectangle(0, 0, 827, 1169);
-                using (Bitmap page = new Bitmap(paper.Width, paper.Height))
+                using (Bitmap page = new Bitmap(Paper.Width, Paper.Height))
                 {
                     using (Graphics g = Graphics.FromImage(page))
                     {
                         g.Clear(Color.White);
-                        EditTests.Raise(doc, "OnPrintPage", new PrintPageEventArgs(g, Rectangle.Inflate(paper, -50, -50), paper, doc.DefaultPageSettings));
+                        PrintPage(doc, g);
                     }
                     for (int y = 0; y < page.Height; y++)
                         for (int x = 0; x < page.Width; x++)
